The duty text and trip route on a crew member's view can be wrong. They trust whatever order the member's legs arrive in, so the next report or the route can come from the wrong leg. With several legs under way, the first one listed is shown, not the one reported for most recently. A leg still waiting after its planned report time reads as a report to come. Show legs in planned order and the leg being worked now. Say when a report is overdue, and show a member who has already reported as waiting at the origin since then.

The view for a crew member takes every leg on which the member holds one of the four seats and keeps those legs in the order of the incoming list. Three later readings then depend on position. The on-duty text uses the first leg that passes the duty test, the report text uses the leg at index zero, and the trip route runs from the first leg's origin to the last leg's destination. Nothing in these lines establishes that order, and the comment above the route even admits that it relies on it.

The query that loads the legs may well sort them already; that still has to be checked. I do not want the view to rest on it either way. A list that arrives unsorted gives no error, only a plausible sentence with the wrong airport in it, and that kind of mistake survives for a long time because nobody has reason to doubt the text.

There is a second fault that a perfectly sorted list does not cure. The duty test requires the report time to have passed and the phase to be something other than Waiting. A leg that is still Waiting after its planned report time therefore fails the test and falls through to the last branch, which says the member "Reports" at a time already gone. The sentence is a promise about the future built from a past value.

Take a member with two waiting legs on Monday 2 June, LFPB to LSGG planned to report at 08:00 and LSGG to EGGW planned at 16:00, and suppose the list holds the later one first. At 06:00, with no travel, training or rest in the way, the present lines give "Reports Mon 02 Jun 16:00Z at LSGG" and a route of LSGG → LSGG. With the legs put in planned order, the same input gives "Reports Mon 02 Jun 08:00Z at LFPB" and LFPB → EGGW.

Now keep only the first leg, still Waiting with no actual report, and move the clock to 10:30. Today the text is "Reports Mon 02 Jun 08:00Z at LFPB", two and a half hours after the fact. I want "Report overdue since Mon 02 Jun 08:00Z at LFPB". If the member did report at 07:50 and the leg is merely waiting, calling it overdue would be false, so that case reads "Waiting at LFPB since Mon 02 Jun 07:50Z" instead.

For the sort key I choose the planned report time, not the actual one with the plan as fallback. The fallback expression is tempting because the duty test already uses it, but it mixes two clocks. If the first leg is planned for 08:00 and reported for at 12:30, while the second still carries a plan of 12:00, sorting on the mixed value puts the second leg ahead of the first and reverses the route. The plan describes the sequence of the trip, and a delay does not change that sequence. The sort is stable, so legs planned for the same moment keep the order in which they came.

Choosing the current leg is a different question, and there the actual time is the right one. Among the legs that pass the duty test I take the one with the latest report, using the plan only where no actual time exists. With reports at 08:00 and 13:00, neither leg Waiting and the clock at 14:00, the present code names the 08:00 leg if it comes first in the list, and the new code names the 13:00 leg. With a single leg on duty the answer is the same as now.

I considered skipping past an overdue leg to the next one whose report time is still ahead. That would avoid the past timestamp, but it would hide the fact a dispatcher most needs: the member is expected somewhere and has not reported. The later leg normally depends on the earlier one having been flown, so announcing it as the next report would be misleading. Keeping the first planned leg and describing its state honestly is the better answer.

The boundary deserves care. A report planned for exactly the current moment is not late, so overdue requires the planned time to be strictly before now, and at equality the text still begins with "Reports". An actual report time counts once it is at or before now, which matches the comparison in the duty test. A member with no legs still reads "Free", and the route is still null for them because its null check stays as it is.

The order of priority stays put. A leg on duty comes first, then travel, training and unfinished rest, and only after those the report text. So a member who is still travelling when a report time passes is shown as travelling, not as overdue. That is a deliberate limit: those branches explain why the member is not there. I put the report wording in its own method because it now has four outcomes, and adding them to the existing conditional chain would make the chain hard to read. The comments about leg order have to change too, since the dependency they describe goes away.

The visible effect is confined to the activity text and the trip route. The two new wordings are something any consumer of the activity string could notice. It is probably only displayed, but if anything matches on the "Reports" prefix, that has to be checked. The new sentences keep the invariant culture and the same date format, so they read like the ones beside them.

Tests should feed the same legs in both orders and expect identical activity and route. They should also cover a late actual report that must not reorder the trip, and two legs on duty with different report times. For a waiting leg they should pin the planned time one minute ahead, exactly now and one minute past, and then the past case again with an actual report recorded. A last case with an overdue leg and a rest period still running should confirm that the resting text wins.

@@ -3,10 +3,11 @@
  * time, rating info, id sets and service settings, in public fields, and expose methods used as
  * filters, sort keys and projections. Candidates are rated for model fit, given a distance,
  * filtered by fit and range, keyed by pay and turned into CandidateMatch records. Crew members are
- * projected into CrewView records that describe their duty activity. Leave windows split a leaving
- * pilot's trips into covered and uncovered seats, and lift requests test aircraft against a runway
- * length. All fields must be set before any method runs, because the methods read them without
- * null checks.
+ * projected into CrewView records that describe their duty activity; their legs are read in planned
+ * report order, whatever order they were loaded in, and a report that is overdue is described as
+ * such. Leave windows split a leaving pilot's trips into covered and uncovered seats, and lift
+ * requests test aircraft against a runway length. All fields must be set before any method runs,
+ * because the methods read them without null checks.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -220,22 +221,29 @@
         internal CrewView ToView(CrewMember c) {
             // The lookup returns an empty sequence for members with no duty periods.
             var spans = duties[c.Id].Select(DutySpan.Of).ToList();
-            var flown = legs.Where(l => l.CaptainId == c.Id || l.FirstOfficerId == c.Id || l.ReliefPilotId == c.Id || l.ReliefPilot2Id == c.Id).ToList();
+            // The report text and the route read these legs by position, so they are put in
+            // planned report order here. The planned time is the key because a late report on one
+            // leg must not move it behind the next. Legs planned for the same time keep the order
+            // they came in.
+            var flown = legs.Where(l => l.CaptainId == c.Id || l.FirstOfficerId == c.Id || l.ReliefPilotId == c.Id || l.ReliefPilot2Id == c.Id)
+                .OrderBy(l => l.PlannedReportUtc)
+                .ToList();
             // IsOnDuty is stored in onDutyCheck on first use so later views reuse the same
             // delegate.
             var on = onDutyCheck ?? (onDutyCheck = IsOnDuty);
             var rested = CrewDutyRules.RestedFromUtc(spans, dutyOptions);
-            // Activity is chosen in this priority: a leg on duty, travel still under way,
-            // training, rest not yet over, the next report, then Free.
-            string activity = flown.FirstOrDefault(on) is { } leg ? $"On duty: {leg.FromIcao} → {leg.ToIcao}"
+            // Activity is chosen in this priority: the leg being worked now, travel still under
+            // way, training, rest not yet over, then the state of the first planned leg, which is
+            // waiting, overdue or still to come, or Free without legs.
+            string activity = CurrentLeg(flown, on) is { } leg ? $"On duty: {leg.FromIcao} → {leg.ToIcao}"
                 : c.ArrivesUtc is { } en && en > now ? string.Create(CultureInfo.InvariantCulture, $"Travelling to {c.LocationIcao}, landing {en:ddd dd MMM HH:mm}Z")
                 : CrewRules.InTraining(c, now) ? string.Create(CultureInfo.InvariantCulture, $"In training at {c.LocationIcao} until {c.TrainingUntilUtc:ddd dd MMM HH:mm}Z")
                 : rested is { } until && until > now ? string.Create(CultureInfo.InvariantCulture, $"Resting until {until:ddd dd MMM HH:mm}Z")
-                : flown.Count > 0 ? string.Create(CultureInfo.InvariantCulture, $"Reports {flown[0].PlannedReportUtc:ddd dd MMM HH:mm}Z at {flown[0].FromIcao}") : "Free";
+                : ReportLine(flown);
             var (fH, flH, faH) = CrewDutyRules.Flown(spans, now);
             var span = flown.FirstOrDefault();
-            // Runs from the first flown leg's origin to the last leg's destination, so it relies
-            // on the order of legs.
+            // Runs from the origin of the first planned leg to the destination of the last one;
+            // flown is already in planned report order.
             string? nx = span is not null ? $"{span.FromIcao} → {flown[^1].ToIcao}" : null;
             return service.View(c) with {
                 Role = service.RoleOf(c, types),
@@ -252,6 +260,28 @@
         /// and it is not idle.
         /// </summary>
         internal bool IsOnDuty(CrewLeg l) => (l.ReportedUtc ?? l.PlannedReportUtc) <= now && l.Phase != CrewLegPhase.Waiting;
+        /// <summary>
+        /// Of the legs on duty, returns the one with the latest report time, so an earlier leg
+        /// still in the list gives way to the one begun after it. Null when no leg is on duty.
+        /// </summary>
+        internal static CrewLeg? CurrentLeg(List<CrewLeg> flown, Func<CrewLeg, bool> on) =>
+            flown.Where(on).MaxBy(l => l.ReportedUtc ?? l.PlannedReportUtc);
+        /// <summary>
+        /// Describes the first planned leg of a member who has no leg on duty. For example, with a
+        /// report planned for 08:00 and none made, the text is "Reports" up to and including 08:00
+        /// and "Report overdue since" after it. Once the member has reported, the leg is only
+        /// waiting and is never called overdue.
+        /// </summary>
+        internal string ReportLine(List<CrewLeg> flown) {
+            if (flown.Count == 0) return "Free";
+            var next = flown[0];
+            if (next.ReportedUtc is { } reported && reported <= now)
+                return string.Create(CultureInfo.InvariantCulture, $"Waiting at {next.FromIcao} since {reported:ddd dd MMM HH:mm}Z");
+            // A later leg is not offered instead, because the member is still expected at this one.
+            if (next.PlannedReportUtc < now)
+                return string.Create(CultureInfo.InvariantCulture, $"Report overdue since {next.PlannedReportUtc:ddd dd MMM HH:mm}Z at {next.FromIcao}");
+            return string.Create(CultureInfo.InvariantCulture, $"Reports {next.PlannedReportUtc:ddd dd MMM HH:mm}Z at {next.FromIcao}");
+        }
     }
     private sealed class CrewLegMatch {
         public CrewMember c;
